The invalid-config test only uses files with missing keys or a non-boolean flag, and it only checks that each key exists after the rewrite. It should also cover a complete file whose spawn interval is not a number, and confirm that the rewritten file reads back cleanly.

Today `InvalidFileIsReportedAndRewritten` writes the given content and calls `Initialize`. It then asserts two things: a single message reading "Failed to read invalid config file ..., overwriting with default parameters...", and a non-null element for every key in `Keys`. Both inline cases are small `<config>` files. One holds only `priority_nonappear_suffix` with `False`. The other holds the same key with `maybe`. Both are incomplete, so neither one isolates a single bad value in an otherwise whole file. Nothing covers a spawn interval that cannot be parsed as a number. Also, "every key is present" is a weak check. A rewrite could write an empty or unparsable value and still pass, and then the user would get the same report at every start.

I am adding a third inline case to the same theory rather than writing a new test. The case is a complete file with all five keys, where only `spawn_interval` holds `often`. This keeps the message assertion and the key check shared. It also means the only reason left for a report is the bad interval. The other values match the defaults the missing-file test expects: True, True, White, False.

For the read-back check, I clear `InformationManager.Shown`, call `Initialize` a second time, and assert that nothing new was shown. I think this is better than comparing the rewritten values with the defaults. The settings are static, so after earlier tests the rewrite probably reflects whatever values the shared copy holds. The missing-file test needs a fresh load context for exactly that reason. Requiring a clean second read checks what matters, that the file is valid, without depending on test order.

Take the `maybe` case as an example. Today the test passes if the rewritten file has all the keys, whatever their values. Afterwards it also fails if reading that file a second time reports again. For `often`, the first read is expected to report the bad interval and rewrite the file, and the second read must stay silent. I am also updating the doc comment so it describes the third file and the read-back requirement.

@@ -97,11 +97,14 @@
     }
 
     /// <summary>
-    /// The first file lacks every key but one; the second has a value that is not a boolean.
+    /// The first file lacks every key but one; the second has a value that is not a boolean; the
+    /// third is complete but its spawn interval is not a number. Each rewritten file must then read
+    /// back without a further report.
     /// </summary>
     [Theory]
     [InlineData("<config><priority_nonappear_suffix>False</priority_nonappear_suffix></config>")]
     [InlineData("<config><priority_nonappear_suffix>maybe</priority_nonappear_suffix></config>")]
+    [InlineData("<config><spawn_interval>often</spawn_interval><notify_companion_spawns>True</notify_companion_spawns><priority_nonappear_suffix>True</priority_nonappear_suffix><notificationColor>White</notificationColor><show_message_color_test_on_mainmenu>False</show_message_color_test_on_mainmenu></config>")]
     public void InvalidFileIsReportedAndRewritten(string content)
     {
         File.WriteAllText(Game.ConfigFile, content);
@@ -112,5 +115,10 @@
         Assert.Equal($"Failed to read invalid config file {Game.ConfigFile}, overwriting with default parameters...", Assert.Single(InformationManager.Shown).Information);
         XElement config = XDocument.Load(Game.ConfigFile).Root!;
         Assert.All(Keys, x => Assert.NotNull(config.Element(x)));
+
+        // The rewritten file must be valid, so reading it again reports nothing.
+        InformationManager.Shown.Clear();
+        CompanionSpawnImprovementConfig.Initialize();
+        Assert.Empty(InformationManager.Shown);
     }
 }
